Every selected object can always be rotated, moved and scaled by finger gestures. Some content should only allow some of these, for example a model that may be turned and moved but must keep its size, or a scene where other code temporarily wants to lock movement. Today the only choice is all or nothing. The controller should let the allowed transforms be set in the inspector and changed at runtime by other scripts. A switched-off transform must do nothing, and it must not block the gestures that remain allowed. The default must keep today's behaviour unchanged.

The controller decides in Update which transform to run from the number of fingers down. One finger calls HandleRotation. Two fingers go to HandleTwoFingerGestures, which uses the static TwoFingerState to classify the touch as a drag or a pinch and then keeps that gesture. Three fingers call HandleTranslation or HandleTranslationVertical, depending on the AR mode. Nothing on this path asks whether a transform is wanted for the current object. The selected FileTransformationContainer is always rotatable, movable and scalable. Other code cannot restrict this short of clearing the selection, and clearing the selection also drops the transforms that should stay available.

I want one value that says which transforms gestures may apply, and I want it in two places. A designer should be able to set it per controller in the inspector. Other scripts need to change it at runtime, which they can reach through the existing Instance accessor the way they already call DeselectFileTransformationContainer and SaveFileTransformation. A small [Flags] enum with Rotate, Translate and Scale, plus None and All, fits this well. It serialises as one field, the inspector shows it as a multi-select, and callers can combine values. `System` is already imported, so the Flags attribute needs no new using. The serialized field defaults to All, so existing scenes that have no stored value keep their current behaviour.

I considered three separate booleans instead. They would work, but every toggle would need its own setter, and a caller that wants "rotate only" would make three calls. With the enum, a whole-value setter plus a convenience method that switches one kind on or off covers both styles. A query method keeps the bit test in one place. I make the query return false for None, because None is not a transform that could be "allowed".

Gating Update is straightforward. In the one-finger case I only call HandleRotation when Rotate is allowed, and TwoFingerState.Reset still runs. In the three-finger case the existing AR and non-AR branch is wrapped in a Translate check, and the reset also stays. The reset has to run even when the transform is skipped. Otherwise a two-finger classification left over from before could carry into the next two-finger touch, and the comment above the switch promises that one- and three-finger frames re-arm classification.

The two-finger case is the subtle one. It is also why a simple check before HandleTranslation or HandleScale is not enough. CheckForGesture tests accumulatedDrag against translationThreshold first. If that is crossed, Drag latches. The latch is only cleared by Reset, and Reset never happens while two fingers stay down. Suppose I blocked translation only at the point where the gesture is applied. A two-finger touch with some drift would still latch Drag, apply nothing, and keep the pinch from ever being recognised until the user lifts a finger. Scaling would seem broken whenever translation is off. So the classifier itself must know what is allowed. CheckForGesture gains two booleans, and each branch only latches its gesture when that gesture is permitted. A disallowed drag can still pile up in accumulatedDrag, but it never wins, and the pinch can latch once its own total crosses scaleThreshold.

Here is an example with translationThreshold 0.05, an assumed scaleThreshold of 0.1, and two fingers that each frame drift 0.02 in viewport units while pinching to a ratio of 0.98, so the pinch delta is 0.02 per frame. Today the drag total reaches 0.06 on the third frame while the pinch total is 0.06. Drag is checked first and latches, and from then on the object translates. With translation switched off, the drag branch is skipped, and the pinch total crosses 0.1 around the fifth frame. Pinch latches, and HandleScale(0.98) multiplies the scale by 1 + scaleSensitivity × 0.02 each frame. With everything allowed, the outcome is exactly today's, because both flags are true and the order of the checks is unchanged.

In HandleTwoFingerGestures I read the two flags into locals once per frame. I pass them to CheckForGesture and also require them in the branches that apply Drag and Pinch. The second check matters when the value changes while a gesture is already latched. That can happen from the inspector during play, which writes the field directly and bypasses any setter. It can also happen from code in the middle of a gesture. Without the check, a latched Drag would keep translating after translation had just been switched off.

Runtime changes from code go through a property setter that stores the value and calls TwoFingerState.Reset. If the latched gesture has just become forbidden, the reset lets the next frame classify again from zero, so the still-allowed gesture can take over without the user lifting a finger. If the latched gesture is still allowed, the reset costs a few frames of re-accumulation before it latches again. I accept that small hitch because changing permissions mid-gesture should be rare. TwoFingerState is static, but there is only one controller instance, so resetting it from the setter is safe and fits how Update already uses it.

The tap logic interacts with this. ResetDeselectCooldown is only called from the handlers after they apply something. When rotation is off, a one-finger drag therefore never starts the cooldown. If that finger lifts within 0.3 seconds of going down and no second finger joined, OnFingerUp in an AR mode treats it as a tap and passes it to TapToSelect. That is the same thing that already happens today to a quick drag that stays under rotationThreshold. Nothing was applied, so nothing needs protecting. I leave it as it is and do not invent a cooldown for gestures that did nothing.

OnToggleScaleModeClick stays untouched. The scale mode belongs to the container, and toggling it does not scale anything by itself. Hiding or disabling that button when scaling is off is a UI decision for the screen that owns the button. I have no event ID for broadcasting permissions, and adding one would mean defining something outside this class, so I do not broadcast them either.

SaveFileTransformation, selection and the event broadcasts behave exactly as before. The public names that other files call are unchanged. The new enum is nested in the controller, so callers write ObjectTransformationController.GestureTransformations.Scale, and no global name can clash.

Two comments need updating. The class header describes what each finger count does and should say that each transform can be switched off, so the summary stays true. The comment in CheckForGesture about drag winning ties still holds when both are allowed, but it should also say that a disallowed gesture never latches. The classification comment in HandleTwoFingerGestures gains the note that only allowed gestures latch and that a latched one applies only while it is still allowed.

A test should first pin down that the default All gives today's sequence for the drifting-pinch input above, with Drag latching on the third frame. With Translate removed, the same input should latch Pinch and never translate. Removing Scale while Pinch is latched, through the property, should set the state back to None and let Drag latch if its total crosses translationThreshold. One finger with Rotate off should not call Rotate or RotateFree on the container and should leave the cooldown inactive. Three fingers with Translate off should not call Translate and should still reset TwoFingerState. SetTransformationAllowed should add and clear single bits without touching the others, and IsTransformationAllowed(None) should be false.

@@ -4,7 +4,9 @@
  * through SetSelectedFileTransformationContainer or OnFileSelect and cleared by
  * DeselectFileTransformationContainer, and each change is broadcast over the event manager. Each
  * Update branches on the number of fingers down: one finger rotates, two are sorted into a drag or
- * a pinch by the static TwoFingerState, and three move the object. Every applied transform
+ * a pinch by the static TwoFingerState, and three move the object. Rotation, translation and
+ * scaling can each be switched off through AllowedTransformations; a switched-off transform is
+ * skipped and never blocks the gestures that remain allowed. Every applied transform
  * restarts a cooldown coroutine during which TapToSelect does nothing, so lifting fingers after a
  * gesture does not also select. Awake must run before any two-finger frame because it hands the
  * configuration to TwoFingerState.
@@ -36,6 +38,24 @@
 	[SerializeField] private LeanSelect leanSelect;
 	[SerializeField] private ObjectTransformationConfiguration objectTransformationConfig;
 
+	/// <summary>
+	/// The kinds of transform that finger gestures may apply to the selected container.
+	/// </summary>
+	[Flags]
+	public enum GestureTransformations
+	{
+		None = 0,
+		Rotate = 1 << 0,
+		Translate = 1 << 1,
+		Scale = 1 << 2,
+		All = Rotate | Translate | Scale
+	}
+
+	/// <summary>
+	/// Transforms that gestures may apply; defaults to all of them.
+	/// </summary>
+	[SerializeField] private GestureTransformations allowedTransformations = GestureTransformations.All;
+
 	private Coroutine deselectCooldownRoutine;
 	/// <summary>
 	/// True while the GestureCooldown coroutine is pending; TapToSelect returns early while it is
@@ -115,6 +135,39 @@
 			(int) newScaleMode);
 	}
 
+	/// <summary>
+	/// Which transforms gestures may apply. Setting it drops any latched two-finger gesture so the
+	/// next frame classifies again with the new permissions.
+	/// </summary>
+	public GestureTransformations AllowedTransformations
+	{
+		get { return allowedTransformations; }
+		set
+		{
+			allowedTransformations = value;
+			TwoFingerState.Reset();
+		}
+	}
+
+	/// <summary>
+	/// True when every kind in transformation is allowed; None is never allowed.
+	/// </summary>
+	public bool IsTransformationAllowed(GestureTransformations transformation)
+	{
+		return transformation != GestureTransformations.None &&
+		       (allowedTransformations & transformation) == transformation;
+	}
+
+	/// <summary>
+	/// Switches the given kinds on or off and leaves the others as they are.
+	/// </summary>
+	public void SetTransformationAllowed(GestureTransformations transformation, bool allowed)
+	{
+		AllowedTransformations = allowed
+			? allowedTransformations | transformation
+			: allowedTransformations & ~transformation;
+	}
+
 	#region Gestures
 
 	private void Update()
@@ -127,7 +180,9 @@
 		// classified again; two-finger frames keep the latched gesture.
 		switch(fingers.Count) {
 			case 1:
-				HandleRotation();
+				if(IsTransformationAllowed(GestureTransformations.Rotate)) {
+					HandleRotation();
+				}
 				TwoFingerState.Reset();
 				break;
 			case 2:
@@ -136,11 +191,13 @@
 			case 3:
 				// Without AR three fingers move the object in the ground plane; in AR they move it
 				// vertically.
-				if(ARChecker.ARMode == RexARSupportMode.NoARSupport) {
-					HandleTranslation(LeanGesture.GetScaledDelta());
-				}
-				else {
-					HandleTranslationVertical();
+				if(IsTransformationAllowed(GestureTransformations.Translate)) {
+					if(ARChecker.ARMode == RexARSupportMode.NoARSupport) {
+						HandleTranslation(LeanGesture.GetScaledDelta());
+					}
+					else {
+						HandleTranslationVertical();
+					}
 				}
 				TwoFingerState.Reset();
 				break;
@@ -184,17 +241,19 @@
 			accumulatedPinch = 0;
 		}
 
-		public static void CheckForGesture(float dragDelta, float pinchDelta)
+		public static void CheckForGesture(float dragDelta, float pinchDelta, bool dragAllowed,
+			bool pinchAllowed)
 		{
 			accumulatedDrag += dragDelta;
 			accumulatedPinch += pinchDelta;
 
 			// Drag is checked first, so it wins if both cross in the same frame. Example:
 			// translationThreshold 0.05 and 0.02 per frame crosses on the third frame (0.06).
-			if(accumulatedDrag >= objectTransformationConfig.translationThreshold) {
+			// A gesture that is not allowed never latches, so the other one can still win.
+			if(dragAllowed && accumulatedDrag >= objectTransformationConfig.translationThreshold) {
 				currentActiveGesture = TwoFingerGesure.Drag;
 			}
-			else if(accumulatedPinch >= objectTransformationConfig.scaleThreshold) {
+			else if(pinchAllowed && accumulatedPinch >= objectTransformationConfig.scaleThreshold) {
 				currentActiveGesture = TwoFingerGesure.Pinch;
 			}
 		}
@@ -211,15 +270,19 @@
 		float twoFingerDragDeltaMag = Camera.main.ScreenToViewportPoint(LeanGesture.GetScaledDelta()).magnitude;
 		float twoFingerPinchDelta = Mathf.Abs(1 - pinchInput);
 
-		// Classification runs only while no gesture is latched; after that every frame applies the
-		// latched gesture.
+		bool dragAllowed = IsTransformationAllowed(GestureTransformations.Translate);
+		bool pinchAllowed = IsTransformationAllowed(GestureTransformations.Scale);
+
+		// Classification runs only while no gesture is latched, and only allowed gestures can
+		// latch; after that every frame applies the latched gesture while it is still allowed.
 		if(TwoFingerState.currentActiveGesture == TwoFingerState.TwoFingerGesure.None) {
-			TwoFingerState.CheckForGesture(twoFingerDragDeltaMag, twoFingerPinchDelta);
+			TwoFingerState.CheckForGesture(twoFingerDragDeltaMag, twoFingerPinchDelta,
+				dragAllowed, pinchAllowed);
 		}
 
 		// The mapping is swapped relative to three fingers: without AR a two-finger drag moves
 		// vertically with X free, in AR it moves in the ground plane.
-		if(TwoFingerState.currentActiveGesture == TwoFingerState.TwoFingerGesure.Drag) {
+		if(dragAllowed && TwoFingerState.currentActiveGesture == TwoFingerState.TwoFingerGesure.Drag) {
 			if(ARChecker.ARMode == RexARSupportMode.NoARSupport) {
 				HandleTranslationVertical(false);
 			}
@@ -227,7 +290,7 @@
 				HandleTranslation(twoFingerDragDelta);
 			}
 		}
-		else if(TwoFingerState.currentActiveGesture == TwoFingerState.TwoFingerGesure.Pinch) {
+		else if(pinchAllowed && TwoFingerState.currentActiveGesture == TwoFingerState.TwoFingerGesure.Pinch) {
 			HandleScale(pinchInput);
 		}
 	}
